The mission rows are drawn once, when a screen builds its view, and later follow only what that same view does. A mission finished or replaced elsewhere keeps its old row, and the skip button there still takes coins for a mission that is already finished.

Rows should match the active missions, in number and content, whenever the view is enabled and before finished missions are ended. If that brings in different missions, the screen should be told through onChange so its counters follow. Skipping a finished mission must cost nothing, and enabling twice must not make one tap count twice.

The rows are created in Init, one per entry of GetActiveMissionList, and each is filled there with its mission. After that a row is filled again in only two situations: Duplicate finds its mission complete and puts in the one EndMission returns, or the player taps the skip button and OnBtnBuyClick refills it. Both start from this view. Nothing asks MissionManager again what the active missions are.

That would be fine if the view were the only thing that moved missions along, but the class serves the missions, pause and game-over screens, and missions also get finished by playing. Both MissionsView and PauseView hold a MissionListView of their own, so two sets of rows can describe the same missions. If one of them ends a mission, the other still holds the old Mission object. How long each screen keeps its view alive still has to be checked, but the class should not depend on the answer.

The costly case is the skip button. OnBtnBuyClick takes the mission from the row, builds a WhatUserWant from its skip price and goes straight to CanDecrease. It never looks at GetMissionCompleteState, although the class comment says that only an unfinished mission can be skipped. Say a row was filled at 3 of 5 steps, the mission has since been finished, its skip price is 500 and the player owns 800 coins. Under the present lines the tap passes CanDecrease, DecreaseCoinCountInShop takes 500, and OnMissionBuyed is called on a mission that is already done. The player is left with 300 coins and nothing gained.

Duplicate has a related weakness. It walks the rows and hands every complete mission to EndMission. If another view has already ended that mission, this row still holds it, it still reports complete, and EndMission receives it a second time. EndMission probably expects a mission that currently occupies a slot, so what comes back for one that has left is anybody's guess, and the row would show it.

So I want one private method that brings the rows in line with the active list, and I want Init, EnableView and Duplicate all to go through it. SyncRows reads the list, creates a row where one is lacking, fills every row with the mission of its slot and drops rows beyond the end. Init then becomes a single call, because building from nothing is the same job with no rows to start from. A second Init also stops piling another set of rows onto the grid.

I consider two simpler routes. Destroying all rows and calling the old Init again would be short, but it throws away objects that are perfectly reusable, and it loses the click handlers, which are attached per row in EnableView. Refreshing every frame would catch everything but refills labels constantly for something that matters when the view comes up or a button is tapped. Reusing rows fits what OnBtnBuyClick does already, since it calls FillItem again on an existing row with the same mission.

Matching by index is safe on the file's own terms: the comment on Duplicate says that MissionManager puts a new mission in the slot of the one it replaces. Suppose the rows hold A, B, C, and another screen has ended B in favour of D, so the active list is A, D, C. Today, enabling the view leaves B on display, and Duplicate passes B to EndMission. With SyncRows the second row takes over D, the method returns true, and Duplicate looks at D, which it leaves alone unless D is complete as well.

The return value is there for onChange. The event exists so that the screen can refresh its counters when a mission is replaced, and a replacement made elsewhere makes those counters just as stale. Duplicate therefore starts its changed flag from SyncRows instead of false, and EnableView raises the event after the handlers are attached. A plain refill of the same Mission object does not count as a change. Init ignores the result, as it raises nothing today. The comparison is by reference, which assumes that the manager returns the same Mission objects from call to call; if it did not, the only cost would be an extra counter refresh.

Handlers need some care once rows can appear late. EnableView subscribes every row it finds, so a row created while the view is enabled would have a dead button. I keep a viewEnabled flag, and AddItem subscribes the new row when it is set. The same flag settles another trap: calling EnableView twice currently adds OnBtnBuyClick twice to each button, so one tap runs it twice. With the flag the second call refreshes the rows and leaves the subscriptions alone. DisableView clears the flag and detaches as before.

Dropping rows has one Unity detail. Destroy only takes effect at the end of the frame, so a grid laid out immediately afterwards could still count the doomed row. I detach the row from its parent first. Reposition runs only when the number of rows differs, because refilling does not move anything. Whether the active list ever shrinks in practice I have not established; it probably could when missions run out, and handling it costs a few lines.

In OnBtnBuyClick the completeness check goes before the price is even built, so in the example above the player keeps all 800 coins, and CanDecrease cannot offer to sell coins for a finished mission. Instead of just returning, it syncs the rows so the stale row shows its true state, and raises onChange if a replacement comes in. A mission replaced by another view has presumably been completed first, so this check catches that case too. The path for an unfinished mission stays exactly as it is, with the same order of payment, OnMissionBuyed and event.

A test should pin down a few things: a tap on a row whose mission has become complete leaves the coin count alone and does not call OnMissionBuyed; a view whose B became D shows D after EnableView and raises onChange once; Duplicate never passes B to EndMission in that situation; and two EnableView calls followed by one tap pay once. A list that grows while the view is enabled should yield a row with a working button. One shift is worth knowing: EnableView or Duplicate called before Init now builds the rows itself, and the later Init merely refills them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The active missions as rows (missionScrollItemPrefab / MissionItem) on the missions, pause
-    /// and game-over screens. An unfinished mission can be skipped for coins.
+    /// and game-over screens. An unfinished mission can be skipped for coins. Missions also move on
+    /// outside this view, so the rows are matched to the active missions each time it is enabled.
     /// </summary>
     public class MissionListView : MonoBehaviour
     {
@@ -16,9 +17,11 @@
 
         private List<MissionItem> missionItemList = new List<MissionItem>();
 
+        private bool viewEnabled;
+
         /// <summary>
-        /// Raised when a row's mission was skipped or replaced, so the screen can refresh its
-        /// counters.
+        /// Raised when a row's mission was skipped or replaced, here or elsewhere, or when the
+        /// number of rows changed after Init, so the screen can refresh its counters.
         /// </summary>
         public event Action onChange;
 
@@ -27,14 +30,7 @@
         /// </summary>
         public void Init()
         {
-            List<Mission> missions = MissionManager.sharedInstance.GetActiveMissionList();
-            for (int i = 0; i < missions.Count; i++)
-            {
-                MissionItem item = NGUITools.AddChild(uiGrid.gameObject, GUIManager.sharedInstance.missionScrollItemPrefab).GetComponent<MissionItem>();
-                missionItemList.Add(item);
-                FillItem(i, missions[i]);
-            }
-            uiGrid.Reposition();
+            SyncRows();
         }
 
         /// <summary>
@@ -43,7 +39,8 @@
         /// </summary>
         public void Duplicate()
         {
-            bool changed = false;
+            // A mission that another screen has ended already must not be ended again.
+            bool changed = SyncRows();
             for (int i = 0; i < missionItemList.Count; i++)
             {
                 Mission mission = missionItemList[i].GetMission();
@@ -61,17 +58,72 @@
 
         public void EnableView()
         {
-            foreach (MissionItem item in missionItemList)
+            bool changed = SyncRows();
+            if (!viewEnabled)
             {
-                UIEventListener.Get(item.btnBuy.gameObject).onClick += OnBtnBuyClick;
+                viewEnabled = true;
+                foreach (MissionItem item in missionItemList)
+                {
+                    UIEventListener.Get(item.btnBuy.gameObject).onClick += OnBtnBuyClick;
+                }
+            }
+            if (changed && onChange != null)
+            {
+                onChange();
             }
         }
 
         public void DisableView()
         {
+            viewEnabled = false;
             foreach (MissionItem item in missionItemList)
             {
                 UIEventListener.Get(item.btnBuy.gameObject).onClick -= OnBtnBuyClick;
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows to the active missions, slot by slot, and fills each one again.
+        /// Returns true when a row took over another mission or the number of rows changed.
+        /// </summary>
+        private bool SyncRows()
+        {
+            List<Mission> missions = MissionManager.sharedInstance.GetActiveMissionList();
+            bool resized = missions.Count != missionItemList.Count;
+            bool changed = resized;
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (i == missionItemList.Count)
+                {
+                    AddItem();
+                }
+                else if (missionItemList[i].GetMission() != missions[i])
+                {
+                    changed = true;
+                }
+                FillItem(i, missions[i]);
+            }
+            for (int i = missionItemList.Count - 1; i >= missions.Count; i--)
+            {
+                // Destroy waits for the end of the frame; detached, the row is out of the grid now.
+                missionItemList[i].transform.parent = null;
+                Destroy(missionItemList[i].gameObject);
+                missionItemList.RemoveAt(i);
+            }
+            if (resized)
+            {
+                uiGrid.Reposition();
+            }
+            return changed;
+        }
+
+        private void AddItem()
+        {
+            MissionItem item = NGUITools.AddChild(uiGrid.gameObject, GUIManager.sharedInstance.missionScrollItemPrefab).GetComponent<MissionItem>();
+            missionItemList.Add(item);
+            if (viewEnabled)
+            {
+                UIEventListener.Get(item.btnBuy.gameObject).onClick += OnBtnBuyClick;
             }
         }
 
@@ -84,13 +136,21 @@
 
         /// <summary>
         /// Pays the skip price in coins; when coins are short, CanDecrease offers to buy them and
-        /// nothing is skipped.
+        /// nothing is skipped. A mission finished since its row was filled costs nothing.
         /// </summary>
         private void OnBtnBuyClick(GameObject sender)
         {
             SoundsManager.PlaySoundButtonClick();
             MissionItem item = NGUITools.FindInParents<MissionItem>(sender.transform);
             Mission mission = item.GetMission();
+            if (mission.GetMissionCompleteState())
+            {
+                if (SyncRows() && onChange != null)
+                {
+                    onChange();
+                }
+                return;
+            }
             WhatUserWant wish = new WhatUserWant(mission.GetCurrentMissionSkipPrice(), Bonus.TypeOfCurrency.COINS);
             if (!DataManager.playerState.CanDecrease(wish))
             {
